The communication status form handles the two cases where it has no status to show badly. If the module has no device instance, the form opens with an empty list and no explanation. If reading the status byte throws, the exception escapes from the form as it loads. An operator usually opens this screen because communication is in doubt, so it should always open and say what is wrong. In both cases, show a readable message in place of the checklist and, for a failed read, include the reason. A successful read must show the same eight items as today.

GenerateCommStatusList takes SDCModule.SDCModule.SDCInstance, and only if that is not null does it read StandardCommStatus and add the checkbox items. There is no else branch, and the present comment says outright that the list stays empty without a device instance. The user therefore gets a title and a blank area. That is a poor result on a diagnostic form, because a blank area does not tell a missing device apart from a drawing fault.

The second gap is the read itself. Neither the access to SDCInstance nor the access to StandardCommStatus is guarded. According to the header comment this happens on load, so an exception from either one leaves the form's load path. The toolbar creates the form in a using block and probably shows it modally, so the exception would surface there or in the application's general handler. Whether StandardCommStatus talks to the device or returns a cached byte still has to be checked, but the form should not depend on the answer.

I want one place that decides whether there is a status byte, and one place that decides what the user sees. TryReadCommStatus does the first: it returns true with the byte, or false with a message. SetStatusMessage does the second: with a message it shows a label and hides the list, and with null it does the reverse. GenerateCommStatusList keeps its loop and its Refresh call; its condition changes, the read moves into TryReadCommStatus, and a closing call to SetStatusMessage is added.

The obvious alternative is to add the message to commStatusList as a single item. I decide against it because the list holds SDCListItemData rows, which are drawn as rows of limited height, and an exception message can be long. It would also put a row that is not a status bit into a list whose positions stand for bits. A plain Label wraps its text and has well-known behaviour. A message box is the other option, but it would still leave an empty form behind once it is dismissed.

The label has to occupy the list's area whether the list is docked or positioned by coordinates. I give it the same Dock value in InitializeComponent, and I copy the list's Bounds at the moment the message is set, when any sizing done up to that point is already reflected. I also switch off UseMnemonic, because an exception message may contain an ampersand, which a Label would otherwise swallow and turn into an underlined character.

The catch clause takes Exception, which is broader than I would normally like. I do not know which exception types the device module raises, and a narrow list built on a guess would leave the original gap half open. The cost is limited because the try block covers only the instance lookup, the null check and the property read. Faults in building the rows or in AddItem still propagate as they do now. The exception's Message goes into the displayed text, so the cause is not silently lost.

Both message texts are English constants in the form, although the form's title comes from StringsManager. A new resource key needs an entry in the resource files, and asking for a key that does not exist could return nothing useful, which would defeat the purpose on exactly this path. Moving the two texts into the resources is a sensible follow-up, and the constants make them easy to find.

Take a status byte of 0x41. Under the present lines, items 1 and 7 are checked, because the mask meets 0x40 on the second pass and 0x01 on the last. Under the new lines TryReadCommStatus returns true with 0x41, the same loop checks the same two items, and SetStatusMessage receives null, so the label stays hidden. Now suppose the read throws an exception whose message is "Port closed". At present that exception leaves GenerateCommStatusList. Afterwards the form shows "The communication status could not be read: Port closed" and no items are added.

A byte of 0x00 deserves a separate look, because it is a valid answer: no bit is set, so eight unchecked items appear. That is why TryReadCommStatus reports failure through its return value and does not let 0 stand for it. The method does set commStatus to 0 on failure, since an out parameter needs a value, but GenerateCommStatusList does not use it in that case. Since GenerateCommStatusList is protected, it could also be called again by a derived form. SetStatusMessage therefore sets both Visible properties every time, so a successful call after a failed one brings the list back.

A test should pin down four cases: no device instance, a read that throws, 0x00 and 0x41. The first two should leave the list without items and the message visible, with the exception's text included in the second. The last two should give eight items and no message, with nothing checked for 0x00 and only items 1 and 7 checked for 0x41. This probably needs a way to substitute the shared device instance, which still has to be checked in the module; otherwise the failure cases can be tried by hand with the device disconnected.

@@ -4,6 +4,8 @@
  * one disabled checkbox item per bit, most significant bit first. The OnDrawItem callback is then
  * set, and PageList_OnDrawItem paints each item through SDCUIHelper. The toolbar's help,
  * comm-status and device-status buttons are hidden and disabled on this form.
+ * If there is no device instance, or the byte cannot be read, a message is shown in place of the
+ * checklist.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,13 @@
         };
 
 
+        private const string NoDeviceMessage = "No communication status is available: there is no device instance.";
+        private const string ReadFailedMessage = "The communication status could not be read: {0}";
+
         protected ucSDCBasePageGrid<SDCListItemData> commStatusList = new ucSDCBasePageGrid<SDCListItemData>();
+
+        // Takes the place of commStatusList when there is no status byte to show.
+        private System.Windows.Forms.Label statusMessageLabel = new System.Windows.Forms.Label();
 
 
         public SDCCommStatusForm()
@@ -60,6 +68,14 @@
             sdcToolBar.ButtonCommStatus.Visible = false;
             sdcToolBar.ButtonDeviceStatus.Enabled = false;
             sdcToolBar.ButtonDeviceStatus.Visible = false;
+            // 
+            // statusMessageLabel
+            // 
+            statusMessageLabel.AutoSize = false;
+            statusMessageLabel.Dock = commStatusList.Dock;
+            statusMessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            statusMessageLabel.UseMnemonic = false;
+            statusMessageLabel.Visible = false;
 
             // 
             // SDCCommStatusForm
@@ -68,6 +84,7 @@
             ClientSize = new System.Drawing.Size(480, 800);
             Title = StringsManager.GetString("SDC_CommStatus");
             Controls.Add(this.commStatusList);
+            Controls.Add(this.statusMessageLabel);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             Name = "SDCDeviceStatusForm";
 
@@ -84,12 +101,11 @@
 
         protected void GenerateCommStatusList()
         {
-            var sdcDevice = SDCModule.SDCModule.SDCInstance;
-            // With no device instance the list stays empty.
-            if (sdcDevice != null)
+            byte cStandardCommStatus;
+            string failureMessage;
+            // Without a status byte the list stays empty and the failure message is shown instead.
+            if (TryReadCommStatus(out cStandardCommStatus, out failureMessage))
             {
-                byte cStandardCommStatus = sdcDevice.StandardCommStatus;
-
                 // The mask starts at bit 7 and shifts right on each pass. For example, a status of
                 // 0x41 checks items 1 (0x40) and 7 (0x01).
                 int byteType = 0x80;
@@ -107,6 +123,47 @@
                 }
                 this.commStatusList.Refresh();
             }
+
+            SetStatusMessage(failureMessage);
+        }
+
+        /// <summary>
+        /// Reads the status byte from the shared device instance. On failure it returns false and
+        /// sets failureMessage to the text to show; on success failureMessage is null.
+        /// </summary>
+        private static bool TryReadCommStatus(out byte commStatus, out string failureMessage)
+        {
+            commStatus = 0;
+            failureMessage = null;
+
+            try
+            {
+                var sdcDevice = SDCModule.SDCModule.SDCInstance;
+                if (sdcDevice == null)
+                {
+                    failureMessage = NoDeviceMessage;
+                    return false;
+                }
+
+                commStatus = sdcDevice.StandardCommStatus;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failureMessage = string.Format(ReadFailedMessage, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in the area of the list, or the list itself if message is null.
+        /// </summary>
+        private void SetStatusMessage(string message)
+        {
+            statusMessageLabel.Bounds = commStatusList.Bounds;
+            statusMessageLabel.Text = message;
+            commStatusList.Visible = message == null;
+            statusMessageLabel.Visible = message != null;
         }
 
         void PageList_OnDrawItem(Graphics g, SDCListItemData obj, Rectangle itemRect, Font textFont, Brush textBrush)
